E-archive order rows for margin documents still carry net and tax data. The net value, VAT rate name, discount and exchange rate are left out, but a net-priced document still sends the net unit price, and a document marked for OSS still gets the OSS rate name and numeric rate. Such a row contradicts itself and shows figures a margin sale should not disclose. Margin rows should carry the gross unit price for both gross and net pricing and no tax rate of any kind, whether built from a foreign order or from the sale document. Non-margin rows must stay as they are.

Both row mappers already have a rule for margin documents: when `mapper.IsMargin` is true for the sale document's `BaseType`, the row gets no `WartoscNetto`, no `StawkaPodatku`, no `KwotaOpustu` and no `KursWaluty`. The intent is clear enough: a margin sale is reported by its gross side, and the net amount and the VAT rate are kept off the row. The trouble is that the rule covers only that first group of assignments. Two later steps write to the same row without asking about margin at all.

The first is the unit price. The switch on `PriceKind` sits after the margin check and outside it, so a value of 2 puts `Price` into `CenaNetto` on any document. A margin row then withholds its net value while printing the net price of one unit. Since an order row also has a quantity, anyone can multiply the two and get back much of what the rule meant to leave out.

The second is the OSS step. When `GetOssProcedureDocumentOwnFieldValue` returns true, the row receives `GetOssVatName` as its `StawkaPodatku` and a number from `SetOssRate` as its `StawkaOSS`. On a non-margin row this replaces a rate name that was set a moment earlier. On a margin row there is nothing to replace, so the step introduces a tax rate where the earlier check had deliberately left none. The present comment even says so, which tells me the effect was noticed but not that it is wanted, because it undoes the rule stated a few lines above it.

Take a margin sale document paired with a foreign order whose `PriceKind` is 2, with a position whose `Price` is 100 and `PriceGross` is 123, and with the OSS flag off. Under the present lines the row ends up with `CenaNetto` at 100, `CenaBrutto` unset and `WartoscNetto` unset. Under the new lines it has `CenaBrutto` at 123 and `CenaNetto` unset, which agrees with the missing net value.

Now switch the OSS flag on for the same document. Today the row also gets the OSS name in `StawkaPodatku` and whatever `SetOssRate` makes of the position's rate in `StawkaOSS`. Afterwards both stay unset, exactly as they do for a margin document without the flag. If the sale document is not a margin one, the same position gives `CenaNetto` 100, the OSS name and the OSS rate, both before and after.

The foreign order path deserves particular attention because two documents take part in it. Margin is decided by the sale document, while the price kind and the currency come from the order. Nothing in these lines ties the two together, so an order priced net next to a margin sale is an ordinary combination rather than a contrived one. That is why I want the margin question settled first and the price kind read inside each branch, and why I add a sentence about it to the summary of that mapper.

For a margin row with a net price kind I could simply leave both prices empty. I prefer the gross unit price. The position offers `PriceGross` already, the gross price kind uses it today, and a row with a quantity but no price would swap one gap for another. I do rely on `PriceGross` being filled on net-priced positions too; that is probably so, since it is a plain property of the same position, but it is worth checking against a real net-priced margin document.

A price kind other than 1 or 2 leaves both prices unset at present. I keep that for margin rows instead of assigning the gross price unconditionally, so the margin branch still switches on `PriceKind` and handles 1 and 2 together. An unknown kind is a separate question, and quietly giving it a price would be a change nobody asked for.

The smallest remedy would be an extra margin condition on the switch and another on the OSS check. It would work, but it leaves three separate margin decisions per mapper, and the fault arose precisely because later steps did not know about the first one. Splitting the row into a margin branch and a non-margin branch makes the rule a single decision. Whoever adds another net or tax field later has to place it in one branch or the other and will see what that means.

I also considered one shared method that fills prices and amounts for both mappers. The two position types are distinct, so it would have to take the net value, both unit prices, the price kind, the currency and the exchange rate as loose arguments. That long parameter list hides more than it saves, so the amounts stay in each mapper next to the position they come from. The two branches have the same shape in both places and are easy to compare.

The rate is different, because it needs only the row and a `VatRateId`. I move the choice between the ordinary rate name and the OSS pair into `SetOrderRowVatRate`, which both mappers call from the non-margin branch only. It assigns either the OSS name and rate or the ordinary name, rather than writing the ordinary name and then overwriting it. The resulting values are the same as now for every non-margin row. `SetOssRate` keeps its signature, which matters because other invoice rows in the service call it as well.

These mappers feed more than the plain order. The foreign order mapper also builds the reversed and the new positions when a correction is prepared, so a correction of a margin document gets rows of the new form on both sides, consistent with each other. The reversed rows of a document that was sent earlier with a net unit price will show the gross one instead. I think that is right, since the aim is to stop sending the net figure, but it is a visible effect. The contract mapper's rows are also walked one by one by another caller; whether that code reads `CenaNetto` on margin rows still has to be checked.

The procedure marking in `Procedura` is not part of this. It is a code for the whole document, not an amount or a rate, and it is set when the row is created, before the margin decision. I leave it on margin rows as it is. The header comment does need attention: it describes the price and OSS steps as if they applied to every document, and that would become false, so I reword it to state the margin rule once.

A test should pin each mapper with a margin sale document, price kind 2 and the OSS flag on, and assert that `CenaBrutto` equals the position's `PriceGross` while `CenaNetto`, `StawkaPodatku` and `StawkaOSS` are unset. A margin document with price kind 1 should still give the gross price, and one with some other kind should give no price. On the other side, a non-margin document should be checked for both price kinds and with the flag on and off, including the zero discount and the exchange rate, so that the restructuring is shown to leave those rows alone. For the foreign order mapper the order and the sale document should carry different price kinds, to confirm that the order's is the one used.

@@ -2,9 +2,10 @@
  * Maps document positions into ZamowienieWierszV2 rows for the e-archive order, either from a
  * foreign order document paired with its sale document or from the sale document alone. Both
  * mappers skip set elements and take the procedure marking once per document from GetProcedure.
- * Net value, VAT rate name, zero discount and exchange rate are filled only for non-margin
- * documents, and PriceKind picks a gross or net unit price. When the OSS flag is on, the tax rate
- * is replaced by the OSS name plus a numeric rate from SetOssRate.
+ * Net value, net unit price, tax rate, zero discount and exchange rate are filled only for
+ * non-margin documents; there PriceKind picks a gross or net unit price, and the OSS flag swaps
+ * the VAT rate name for the OSS name plus a numeric rate from SetOssRate. Rows of margin documents
+ * carry gross amounts only, so a net PriceKind gives them the gross unit price.
  */
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Builds one row per non-set foreign order position; only GTU is read from the sale
         /// position linked through RelatedForeignOrderPositionId, and it stays null when no sale
-        /// position is linked.
+        /// position is linked. The sale document decides whether the rows are margin rows, while
+        /// the price kind and the currency come from the foreign order.
         /// </summary>
         private List<ZamowienieWierszV2> GetForeignOrderPositions(ForeignOrderDocument foreignOrderDocument, SaleDocument saleDocument)
         {
@@ -56,36 +58,40 @@
                     Procedura = proceduraEnum?.ToString()
                 };
 
-                // Margin documents leave net value, tax rate, discount and exchange rate unset on
-                // the row.
-                if (!mapper.IsMargin((int)saleDocument.BaseType.Value))
+                // Margin rows leave net value, net unit price, tax rate, OSS rate, discount and
+                // exchange rate unset.
+                if (mapper.IsMargin((int)saleDocument.BaseType.Value))
+                {
+                    // Both price kinds give the gross unit price here; any other value leaves the
+                    // price unset.
+                    switch (foreignOrderDocument.PriceKind.Value)
+                    {
+                        case 1:
+                        case 2:
+                            zamowienieWiersz.CenaBrutto = foreignOrderPosition.PriceGross;
+                            break;
+                    }
+                }
+                else
                 {
                     zamowienieWiersz.WartoscNetto = foreignOrderPosition.Value;
-                    zamowienieWiersz.StawkaPodatku = GetVatRateNameById(foreignOrderPosition.VatRateId);
                     zamowienieWiersz.KwotaOpustu = 0M;
                     // A null or empty currency code sends no exchange rate; any other code copies
                     // the document's ExchangeRate.
                     zamowienieWiersz.KursWaluty = String.IsNullOrEmpty(foreignOrderDocument.Currency.Value) ? null : foreignOrderDocument.ExchangeRate.Value;
-                }
-
-                // PriceKind 1 fills only the gross unit price and 2 only the net one; any other
-                // value leaves both prices unset.
-                switch (foreignOrderDocument.PriceKind.Value)
-                {
-                    case 1:
-                        zamowienieWiersz.CenaBrutto = foreignOrderPosition.PriceGross;
-                        break;
-                    case 2:
-                        zamowienieWiersz.CenaNetto = foreignOrderPosition.Price;
-                        break;
-                }
-
-                // The OSS name overwrites the rate name set above, and the OSS rate is added even
-                // on margin documents, where no rate name was set before.
-                if (GetOssProcedureDocumentOwnFieldValue())
-                {
-                    zamowienieWiersz.StawkaPodatku = GetOssVatName();
-                    zamowienieWiersz.StawkaOSS = SetOssRate(foreignOrderPosition.VatRateId);
+                    SetOrderRowVatRate(zamowienieWiersz, foreignOrderPosition.VatRateId);
+
+                    // PriceKind 1 fills only the gross unit price and 2 only the net one; any other
+                    // value leaves both prices unset.
+                    switch (foreignOrderDocument.PriceKind.Value)
+                    {
+                        case 1:
+                            zamowienieWiersz.CenaBrutto = foreignOrderPosition.PriceGross;
+                            break;
+                        case 2:
+                            zamowienieWiersz.CenaNetto = foreignOrderPosition.Price;
+                            break;
+                    }
                 }
 
                 zamowieniewiersze.Add(zamowienieWiersz);
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Same mapping as GetForeignOrderPositions, but every field, GTU included, comes from the
-        /// sale position itself.
+        /// sale position itself, and the sale document alone decides the margin rule, the price
+        /// kind and the currency.
         /// </summary>
         private List<ZamowienieWierszV2> GetContractPositions(SaleDocument saleDocument)
         {
@@ -120,28 +127,33 @@
                     Procedura = proceduraEnum?.ToString()
                 };
 
-                if (!mapper.IsMargin((int)saleDocument.BaseType.Value))
+                // Margin rows get the gross unit price for both price kinds and no net or tax data.
+                if (mapper.IsMargin((int)saleDocument.BaseType.Value))
+                {
+                    switch (saleDocument.PriceKind.Value)
+                    {
+                        case 1:
+                        case 2:
+                            zamowienieWiersz.CenaBrutto = salePosition.PriceGross;
+                            break;
+                    }
+                }
+                else
                 {
                     zamowienieWiersz.WartoscNetto = salePosition.Value;
-                    zamowienieWiersz.StawkaPodatku = GetVatRateNameById(salePosition.VatRateId);
                     zamowienieWiersz.KwotaOpustu = 0M;
                     zamowienieWiersz.KursWaluty = String.IsNullOrEmpty(saleDocument.Currency.Value) ? null : saleDocument.ExchangeRate.Value;
-                }
-
-                switch (saleDocument.PriceKind.Value)
-                {
-                    case 1:
-                        zamowienieWiersz.CenaBrutto = salePosition.PriceGross;
-                        break;
-                    case 2:
-                        zamowienieWiersz.CenaNetto = salePosition.Price;
-                        break;
-                }
-
-                if (GetOssProcedureDocumentOwnFieldValue())
-                {
-                    zamowienieWiersz.StawkaPodatku = GetOssVatName();
-                    zamowienieWiersz.StawkaOSS = SetOssRate(salePosition.VatRateId);
+                    SetOrderRowVatRate(zamowienieWiersz, salePosition.VatRateId);
+
+                    switch (saleDocument.PriceKind.Value)
+                    {
+                        case 1:
+                            zamowienieWiersz.CenaBrutto = salePosition.PriceGross;
+                            break;
+                        case 2:
+                            zamowienieWiersz.CenaNetto = salePosition.Price;
+                            break;
+                    }
                 }
 
                 zamowieniewiersze.Add(zamowienieWiersz);
@@ -182,6 +194,24 @@
         #region OSS
 
         /// <summary>
+        /// Sets the tax rate of an order row: the OSS name with its numeric rate when the OSS flag
+        /// is on, otherwise the VAT rate name alone. Call it only for non-margin documents, because
+        /// margin rows carry no tax rate.
+        /// </summary>
+        private void SetOrderRowVatRate(ZamowienieWierszV2 zamowienieWiersz, int vatRateId)
+        {
+            if (GetOssProcedureDocumentOwnFieldValue())
+            {
+                zamowienieWiersz.StawkaPodatku = GetOssVatName();
+                zamowienieWiersz.StawkaOSS = SetOssRate(vatRateId);
+            }
+            else
+            {
+                zamowienieWiersz.StawkaPodatku = GetVatRateNameById(vatRateId);
+            }
+        }
+
+        /// <summary>
         /// Reads the VAT rate name as a number using the current culture, so a name of "23" gives
         /// 23. A name that does not parse, such as a text label, gives 0 because TryParse leaves
         /// result at its default.
